The usage and ini tests leave several paths unpinned.

- The "does nothing" test loops over two settings inside one fact. If the first setting fails, the second is never reported. It also never configures a disk-full program, so it cannot show that no program runs.
- Nothing checks the disk-full branch when the program switch is off.
- The strict YES rule is only tried on one spelling per key.
- One test name says "at the limit" although its own comment says the usage is past it.

I want each of these cases covered and reported on its own.

Today the usage tests build a tray through `UsageCheck`. That helper resets the machine with `CheckDiskUsage=YES` and `DiskUsage=50`, appends whatever lines the caller passes, and places disk 1 at a given usage. It then starts the tray without polling. The tests call `mxhtspfunc_handle_disk_usage` on disk 1 directly and look at `Led0()`, the balloon text and any marker file a script leaves. The helper's comment notes that later lines override earlier ones, so a caller can switch `CheckDiskUsage` off by passing its own line.

The quiet-path test, `UsageBelowTheLimitOrWithCheckingOffDoesNothing`, is one `[Fact]` with a `foreach` over two string pairs: `CheckDiskUsage=YES` with "49" and `CheckDiskUsage=NO` with "90". It parses the usage back out with `int.Parse`. If the 49 case throws on an assert, the `finally` stops that tray and the exception leaves the fact, so the 90 case never runs. The report then says nothing about whether the checking-off path works. xUnit already has the tool for this in `[Theory]` with `[InlineData]`. Each row becomes its own test with its own reset and its own failure. The string-array-plus-`int.Parse` packing also goes away, because the check value and the usage arrive as typed parameters.

That test also has a blind spot. It never sets `IsCustomProgramDiskFull` or `CustomProgramDiskFull`, so if the usage check wrongly ran the disk-full program on the quiet path, nothing could notice. I want every quiet row to configure the program exactly as the disk-full test does. That means `IsCustomProgramDiskFull=YES` and a script from `Script(...)`. The row then asserts that the script's marker from `Ran(...)` does not exist. This gives the rows a check on the program itself, beside the LED and the balloon. I use a separate script name, "quiet", so the marker can never be confused with the disk-full test's "full" marker.

I keep the old rows, 49 under checking on and 90 under checking off, and add two more. Usage 0 with checking on is the far end of "below the limit". Usage 100 with checking off is the most extreme over-limit value while switched off. The `check` parameter is spliced in as `"CheckDiskUsage=" + check`. Because `UsageCheck` appends caller lines after its own `CheckDiskUsage=YES`, the row's value wins, exactly as the helper's comment promises, so that comment stays true. The balloon assertion and `Application.DoEvents()` stay word for word; only their indentation moves out of the loop.

The disk-full side has the opposite gap. `UsageAtTheLimitRunsTheDiskFullProgramAfterItsMessage` covers usage 60 with `IsCustomProgramDiskFull=YES`. It shows that the message box appears before the script runs and that the script does run. No test covers the same branch with the program switch off. I add a fact that reuses `UsageCheck` with `IsCustomProgramDiskFull=NO` and the same "full" script at usage 60. It registers the `WhenShown("MessageBoxForm", ...)` handler the existing test uses, recording that the box appeared and clicking OK. Then it asserts three things:
- the box was shown;
- `Ran("full")` does not exist;
- `Led0()` is still empty, as in the enabled case.

The `shown` flag starts at false, so a box that never appears fails the test instead of passing it silently. This mirrors the existing test, which starts its flag at true for the same reason.

While there, the existing disk-full test's name is wrong about its own case. Its comment says "A usage of 60 is past the limit of 50". Calling it "AtTheLimit" suggests equality is what is tested, when the file never exercises usage exactly 50. I rename it to `UsagePastTheLimitRunsTheDiskFullProgramAfterItsMessage`, and the new test follows the same wording. Test method names are not referenced elsewhere, so the rename only changes what the runner prints. I deliberately add no row at exactly 50. Whether equality counts as full depends on a comparison in the tray that these tests do not pin today, and guessing it would make the test assert something unfounded.

On the ini side, `IniFlagsAreTrueOnlyForUpperCaseYes` tries "yes", "Yes", "YES" and " YES ", one per key. So it shows that `LogEvent` rejects lowercase and `CheckDiskUsage` trims padding. It does not show that every flag follows the same rule, and it never tries near misses that a loose comparison such as `StartsWith` or a length check would let through. I keep that fact untouched and add a theory that writes one value into all four keys at once. It asserts all four fields, `LogEvent`, `IsCustomProgramButtonPressed`, `IsCustomProgramDiskPlugged` and `IsCheckDiskSize`, against one expected bool. The rows are:
- true for "YES", "  YES" and "YES  ", which follows from the trimming the existing test already pins;
- false for "yes", "Yes", "NO", "Y" and "YESS".

Take "YESS" as a worked example. Under the exact comparison the file claims, all four fields come back false. Under a prefix check they would come back true and the theory would catch it. "  YES" gives true for all four only if every key is trimmed the way `CheckDiskUsage` is today.

I leave out an empty value. The neighbouring test shows that blank `DiskUsage` and `ScanInterval` fall back to defaults of 0 and 60. A blank flag could likewise have a default that these tests have never pinned, so asserting false there would be a guess.

The header comment describes what the file does. I add one sentence saying that cases differing only in ini values or usage are theory rows, so each fails on its own. That keeps the description honest without restating every test.

There is one ordering detail to keep. In the existing disk-full test, `Script("full")` is evaluated as part of the argument to `UsageCheck`, which means it runs before that helper's `Reset`. The new fact and the quiet rows build their argument the same way. Whatever `Script` prepares therefore lives under the same conditions as in the test that already passes, and I change nothing about the order.

Take the quiet row `("NO", 90)` as an example. Before, it ran only if the 49 case passed, and it could only check the LED and balloon. Now it always runs and also proves the configured "quiet" script left no marker. For the new disk-full fact at usage 60 with the program off, the expected outcome is a shown box, no "full" marker and an empty `Led0()`. No existing test states that combination.

@@ -4,7 +4,8 @@
  * usage tests start the tray without polling and call mxhtspfunc_handle_disk_usage on disk 1
  * themselves. They then check the led0 file, the balloon text and the marker file a script leaves.
  * Each tray is stopped in a finally block so that a failed assert does not leave its thread and
- * tray icon behind.
+ * tray icon behind. Cases that differ only in their ini values or usage are theory rows, so each
+ * one is reported on its own instead of stopping at the first failure.
  */
 using System;
 using System.IO;
@@ -48,6 +49,26 @@
                 new[] { settings.LogEvent, settings.IsCustomProgramButtonPressed, settings.IsCustomProgramDiskPlugged, settings.IsCheckDiskSize });
         }
 
+        [Theory]
+        [InlineData("YES", true)]
+        [InlineData("  YES", true)]
+        [InlineData("YES  ", true)]
+        [InlineData("yes", false)]
+        [InlineData("Yes", false)]
+        [InlineData("NO", false)]
+        [InlineData("Y", false)]
+        [InlineData("YESS", false)]
+        public void EveryFlagFollowsTheSameExactYesRule(string value, bool expected)
+        {
+            // The same value goes into all four keys, so a flag read with a looser comparison
+            // than the others (a prefix or case-insensitive match) shows up as a mismatch.
+            Reset(disk1: "LogEvent=" + value + "\nIsCustomProgramButtonPressed=" + value + "\nIsCustomProgramDiskPlugged=" + value + "\nCheckDiskUsage=" + value);
+            IniFile.CONFIG_SETTINGS settings = new IniFile.CONFIG_SETTINGS();
+            new IniFile(IniPath).IniGetConfigSettings(1, ref settings);
+            Assert.Equal(new[] { expected, expected, expected, expected },
+                new[] { settings.LogEvent, settings.IsCustomProgramButtonPressed, settings.IsCustomProgramDiskPlugged, settings.IsCheckDiskSize });
+        }
+
         [Fact]
         public void BlankDiskUsageReadsAsZeroAndBlankScanIntervalAsTheDefaultAndTheRestIsRead()
         {
@@ -70,30 +91,34 @@
             return Start(polling: false);
         }
 
-        [Fact]
-        public void UsageBelowTheLimitOrWithCheckingOffDoesNothing()
+        [Theory]
+        [InlineData("YES", 49)]
+        [InlineData("YES", 0)]
+        [InlineData("NO", 90)]
+        [InlineData("NO", 100)]
+        public void UsageBelowTheLimitOrWithCheckingOffDoesNothing(string check, int usage)
         {
-            // 49 is just under the limit of 50, while 90 is over it but with checking turned off.
-            foreach (string[] setting in new[] { new[] { "CheckDiskUsage=YES", "49" }, new[] { "CheckDiskUsage=NO", "90" } })
+            // 49 and 0 are under the limit of 50, while 90 and 100 are over it but with checking
+            // turned off. The disk-full program is configured and enabled in every row, so a
+            // wrongly taken branch would leave its marker file.
+            formGUITray tray = UsageCheck("CheckDiskUsage=" + check + "\nIsCustomProgramDiskFull=YES\nCustomProgramDiskFull=" + Script("quiet"), usage);
+            try
             {
-                formGUITray tray = UsageCheck(setting[0], int.Parse(setting[1]));
-                try
-                {
-                    Polling(tray).mxhtspfunc_handle_disk_usage(mxhtspapi.mxhtsp_open(), 1);
-                    // Pumps queued UI messages so that any balloon or LED change posted by the
-                    // check would show before the asserts run.
-                    Application.DoEvents();
-                    Assert.Equal("", Led0());
-                    // The balloon still holds the text set when Start stopped the thread, which
-                    // shows that no new message was raised.
-                    Assert.Equal("Stopping Selmeria Disk Hot Swap Application.", tray.notifyIconTray.BalloonTipText);
-                }
-                finally { Stop(tray); }
+                Polling(tray).mxhtspfunc_handle_disk_usage(mxhtspapi.mxhtsp_open(), 1);
+                // Pumps queued UI messages so that any balloon or LED change posted by the
+                // check would show before the asserts run.
+                Application.DoEvents();
+                Assert.Equal("", Led0());
+                // The balloon still holds the text set when Start stopped the thread, which
+                // shows that no new message was raised.
+                Assert.Equal("Stopping Selmeria Disk Hot Swap Application.", tray.notifyIconTray.BalloonTipText);
+                Assert.False(File.Exists(Ran("quiet")));
             }
+            finally { Stop(tray); }
         }
 
         [Fact]
-        public void UsageAtTheLimitRunsTheDiskFullProgramAfterItsMessage()
+        public void UsagePastTheLimitRunsTheDiskFullProgramAfterItsMessage()
         {
             // A usage of 60 is past the limit of 50, so this case takes the disk-full branch.
             formGUITray tray = UsageCheck("IsCustomProgramDiskFull=YES\nCustomProgramDiskFull=" + Script("full"), 60);
@@ -111,5 +136,24 @@
             }
             finally { Stop(tray); }
         }
+
+        [Fact]
+        public void UsagePastTheLimitWithTheProgramOffOnlyShowsTheMessage()
+        {
+            // The same disk-full case as above, but with the program switched off the message
+            // must still appear while the configured script stays unrun.
+            formGUITray tray = UsageCheck("IsCustomProgramDiskFull=NO\nCustomProgramDiskFull=" + Script("full"), 60);
+            try
+            {
+                // Starting at false makes the test fail if the message box never appears.
+                bool shown = false;
+                WhenShown("MessageBoxForm", box => { shown = true; Click(box, "OK"); });
+                Polling(tray).mxhtspfunc_handle_disk_usage(mxhtspapi.mxhtsp_open(), 1);
+                Assert.True(shown);
+                Assert.False(File.Exists(Ran("full")));
+                Assert.Equal("", Led0());
+            }
+            finally { Stop(tray); }
+        }
     }
 }
